A busy place can collect many queued customers, and each one adds another tick mark above it. Every extra mark sits half a mark further to the right, so a long queue becomes a long strip of overlapping ticks that drifts away from the place. It clutters the view and does not show how many are waiting. Show at most three ticks per place, and show any further queued entries as a compact "+N" count beside the newest tick. Removing entries should shrink the count first and hide it when it reaches zero.

Today AddLocationPlaceQueueMark pushes a new sprite onto the place's stack every time it is called, and nothing limits how many it pushes. The horizontal offset is queueMark.Width / 2 times the stack count minus one, read before the push. With the 20 by 20 mark the doc comment describes, the offsets are -10, 0 and +10 for the first three marks, then +20 for the fourth, +30 for the fifth, and so on. Each mark is 20 wide but moves only 10, so every mark overlaps half of the one before it. The row grows only to the right, so a queue of eight reaches from -10 to +60 relative to the place's screen point. That is a smear of ticks that no longer reads as belonging to one place, and it makes the player count overlapping icons.

I want a fixed visual budget per place with an exact number for the rest. Three visible ticks fits what the doc comment already uses as its worked example. I add a constant, MaxVisibleQueueMarks, set to 3 and placed beside the queue-mark fields, in the same unqualified const style as MaxBoosterButtonCount. Once a place's stack holds that many sprites, further adds create no sprite. They only raise a per-place overflow count, which a label shows as "+N".

The removal order has to stay as it is. RemoveLocationPlaceQueueMark pops the newest mark, which means the most recently added entry leaves first. Overflow entries are always newer than the three visible ticks, because they are only counted once the stack is full. So removal must lower the overflow count first and pop a sprite only when that count is zero. This keeps a clean invariant: a place has a positive overflow count only while its stack holds exactly MaxVisibleQueueMarks sprites. The label code relies on that when it calls Peek on the stack without checking it first.

I keep the counts in a separate Dictionary<ILocationPlaceLogic, int>. I could have kept pushing hidden sprites onto the stack, but that would draw from the pool and create GameObjects only to hide them, which defeats the point of a cap. A plain integer is cheaper and easier to reason about. Both paths read the count through TryGetValue, so a place that never overflowed simply counts as zero.

The label is one dfLabel per place, held in a second dictionary. It is created on the place's first overflow, then shown or hidden as the count moves between positive and zero. I considered a pool like queueMarkPool. However, labels are bounded by the number of places rather than by queue traffic, so one per place that is reused across the day is enough. The label is added to Root in the same way GetQueueMark adds sprites. It is non-interactive and sent to the back like the ticks, so it never blocks clicks.

Its look reuses what the file already loads: the "UI/UIAtlas" atlas, the "UI/WalibiHolland-32" font, LabelColor and LabelOutlineColor with an outline size of 2, and AutoSize so its width follows the text. That matches the challenge and booster labels, so the new count looks like part of the same HUD.

For placement, the label sits just right of the newest visible tick. Its x is that tick's RelativePosition.x plus its Width. Its y is the tick's y plus half the difference between the tick's Height and the label's Height, which centres it vertically on the tick. The text is set before the position is computed, so the AutoSize height is the one used. Because ticks never move after they are placed, the label only needs repositioning when the count changes, and it is repositioned each time.

Here is one example with a 20 by 20 mark and a place whose screen point is (200, 300). Today, five adds give marks at x 190, 200, 210, 220 and 230, all at y 280. After the change, the first three are the same, at x 190, 200 and 210. The fourth and fifth create no sprite and leave the overflow count at 2. The label reads "+2" and sits at x 210 + 20 = 230, vertically centred on the row at y 280.

Now take three removals from that state. Today they would pop the sprites at 230, 220 and 210. After the change, the first removal drops the count to 1 and the label reads "+1". The second drops it to 0 and hides the label. The third pops the tick at 210. The visible outcome matches today's: two ticks remain at 190 and 200.

Several edge cases need care. Removal for a place that was never added still does nothing. The overflow check fails through TryGetValue, and the existing ContainsKey branch is skipped. An empty stack for a place with no overflow is still ignored, and the empty stack remains in the dictionary as before. When UpdateOverflowLabel runs with a count of zero for a place that has no label yet, it returns without creating one, so a label is never made just to be hidden. Both dictionaries keep their entries once created, as placeToQueueMarks already does. This is harmless because places are a small fixed set within a day.

The public surface does not change. LocationView calls AddLocationPlaceQueueMark and RemoveLocationPlaceQueueMark with a place from its event args, and both signatures stay the same. A caller only notices that ticks stop growing past three and that a "+N" count appears. Nothing is saved to the profile, and no click handler sees the new label, because it is non-interactive and has no name matched in OnClickPlaying or OnClickPaused. I still give it a name, "queueOverflowLabel", so it can be recognised in the hierarchy. Disposal needs nothing new, since the labels live under Root like the ticks, which probably go away with base disposal.

Some comments become wrong and need correcting. The placeToQueueMarks summary should say the stack holds at most MaxVisibleQueueMarks sprites. The AddLocationPlaceQueueMark summary keeps its offset example but must explain that adds past the cap only raise the count. The RemoveLocationPlaceQueueMark summary must say the overflow count is lowered before any sprite is popped, and that unknown places and empty stacks are still ignored.

A test should pin down several things. After three adds, three visible sprites sit at offsets -10, 0 and +10. A fourth add creates no new sprite and shows a label reading "+1" at the newest tick's right edge. Interleaved adds and removals keep the overflow count and the sprite count consistent, so after n adds and m removals, with m at most n, the place shows min(n - m, 3) ticks and a label reading "+" followed by n - m - 3 only when that is positive. Removing from an unknown place throws nothing, and a place whose queue drains completely shows neither ticks nor label.

I also considered spacing the ticks by their full width, or re-centring the row on every change. Either one fixes the overlap but still lets a long queue run off across the location, and neither gives the player an exact number. Capping the ticks and adding a count solves both the clutter and the readability problem with a small, local change to the queue-mark code.

@@ -52,8 +52,8 @@
         /// </summary>
         private Dictionary<ActivatableBoosterBase, BoosterButton> boosterToButton = new Dictionary<ActivatableBoosterBase, BoosterButton>();
         /// <summary>
-        /// Visible tick marks per place. The stack size when a mark is added sets that mark's
-        /// horizontal offset, and removal pops the newest mark.
+        /// Visible tick marks per place, at most MaxVisibleQueueMarks each. The stack size when a
+        /// mark is added sets that mark's horizontal offset, and removal pops the newest mark.
         /// </summary>
         private Dictionary<ILocationPlaceLogic, Stack<dfSprite>> placeToQueueMarks = new Dictionary<ILocationPlaceLogic, Stack<dfSprite>>();
         /// <summary>
@@ -61,6 +61,21 @@
         /// each time.
         /// </summary>
         private Stack<dfSprite> queueMarkPool = new Stack<dfSprite>();
+        /// <summary>
+        /// Most tick marks drawn above one place. Further marks only raise the place's overflow
+        /// count, which a label right of the newest mark shows as "+N".
+        /// </summary>
+        const int MaxVisibleQueueMarks = 3;
+        /// <summary>
+        /// Marks added past MaxVisibleQueueMarks per place. They are always newer than the visible
+        /// marks, so removal lowers this count before popping any sprite.
+        /// </summary>
+        private Dictionary<ILocationPlaceLogic, int> placeToOverflowCount = new Dictionary<ILocationPlaceLogic, int>();
+        /// <summary>
+        /// One overflow label per place, created on the first overflow and hidden whenever the
+        /// count falls back to zero.
+        /// </summary>
+        private Dictionary<ILocationPlaceLogic, dfLabel> placeToOverflowLabel = new Dictionary<ILocationPlaceLogic, dfLabel>();
 
         /// <summary>
         /// Fill and outline colours shared by the challenge label and every booster progress label.
@@ -106,12 +121,23 @@
         /// <summary>
         /// Adds one tick mark above a place, shifted half a mark width for each mark already there.
         /// With a 20 by 20 mark, the first mark (count 0) gets an offset of -10, the second 0 and
-        /// the third +10, all 20 units above the place's screen point.
+        /// the third +10, all 20 units above the place's screen point. Once MaxVisibleQueueMarks
+        /// marks are shown, no sprite is added; the place's overflow count rises instead and its
+        /// "+N" label is updated.
         /// </summary>
         public void AddLocationPlaceQueueMark(ILocationPlaceLogic place)
         {
             if (!placeToQueueMarks.ContainsKey(place))
                 placeToQueueMarks[place] = new Stack<dfSprite>();
+
+            if (placeToQueueMarks[place].Count >= MaxVisibleQueueMarks)
+            {
+                int overflowCount;
+                placeToOverflowCount.TryGetValue(place, out overflowCount);
+                placeToOverflowCount[place] = overflowCount + 1;
+                UpdateOverflowLabel(place);
+                return;
+            }
 
             dfSprite queueMark = GetQueueMark();
 
@@ -125,12 +151,19 @@
 
 
         /// <summary>
-        /// Pops the newest mark for the place and returns it to the pool. An unknown place or an
-        /// empty stack is ignored, and the empty stack stays in the dictionary.
+        /// Lowers the place's overflow count when it is above zero, since those marks are the
+        /// newest. Otherwise pops the newest mark for the place and returns it to the pool. An
+        /// unknown place or an empty stack is ignored, and the empty stack stays in the dictionary.
         /// </summary>
         public void RemoveLocationPlaceQueueMark(ILocationPlaceLogic place)
         {
-            if (placeToQueueMarks.ContainsKey(place))
+            int overflowCount;
+            if (placeToOverflowCount.TryGetValue(place, out overflowCount) && overflowCount > 0)
+            {
+                placeToOverflowCount[place] = overflowCount - 1;
+                UpdateOverflowLabel(place);
+            }
+            else if (placeToQueueMarks.ContainsKey(place))
             {
                 Stack<dfSprite> placeMarks = placeToQueueMarks[place];
                 if (placeMarks.Count > 0)
@@ -173,6 +206,61 @@
         {
             queueMark.IsVisible = false;
             queueMarkPool.Push(queueMark);
+        }
+
+
+        /// <summary>
+        /// Shows "+N" just right of the newest visible mark, vertically centred on it, or hides the
+        /// label when the count is zero. A positive count only occurs while the stack is full, so
+        /// the newest mark always exists here.
+        /// </summary>
+        private void UpdateOverflowLabel(ILocationPlaceLogic place)
+        {
+            int overflowCount;
+            placeToOverflowCount.TryGetValue(place, out overflowCount);
+
+            dfLabel label;
+            if (!placeToOverflowLabel.TryGetValue(place, out label))
+            {
+                if (overflowCount == 0)
+                    return;
+                label = CreateOverflowLabel();
+                placeToOverflowLabel[place] = label;
+            }
+
+            label.IsVisible = overflowCount > 0;
+            if (overflowCount > 0)
+            {
+                label.Text = "+" + overflowCount;
+                dfSprite newestMark = placeToQueueMarks[place].Peek();
+                label.RelativePosition = new Vector3(
+                    newestMark.RelativePosition.x + newestMark.Width,
+                    newestMark.RelativePosition.y + (newestMark.Height - label.Height) / 2,
+                    newestMark.RelativePosition.z);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a non-interactive label on Root, styled like the challenge label and sent behind
+        /// other controls like the tick marks.
+        /// </summary>
+        private dfLabel CreateOverflowLabel()
+        {
+            dfLabel label = Root.AddControl<dfLabel>();
+            label.SendToBack();
+            label.IsInteractive = false;
+            label.Atlas = (Resources.Load("UI/UIAtlas") as GameObject).GetComponent<dfAtlas>();
+            label.Font = (Resources.Load("UI/WalibiHolland-32") as GameObject).GetComponent<dfFontBase>();
+            label.AllowSignalEvents = false;
+            label.AutoSize = true;
+            label.Color = LabelColor;
+            label.DisabledColor = LabelColor;
+            label.Outline = true;
+            label.OutlineSize = 2;
+            label.OutlineColor = LabelOutlineColor;
+            label.name = "queueOverflowLabel";
+            return label;
         }
 
 
